The list of plate databases shows a database once even when several analyst channels feed it, and the entry that is kept stands for just one of them. Code that has a chosen database and needs every channel behind it has to run that comparison itself. Let the provider answer that question directly: for a given description, return the ids of all matching analyst channels. The existing list must stay as it is.

GetAllDescriptions collects the channels of CarUtils.AnalystVitId and CarUtils.AnalystLannoNiaId, turns each one into a description with GetDescription, and merges both sequences with Union and Distinct. Descriptions that are equal under PlateDatabaseDescription's own equality collapse into one. That suits a selection list, but it loses information: after the merge, nothing in the result says which other channels had the same description. The parking counting report settings already work around this by calling GetDescription for each channel and comparing the result with the current database. That rule belongs next to the code that merges by the same equality.

I add a public GetChannelIds that takes a description and returns the ids of the analyst channels whose own description equals it. It must look at exactly the channels that GetAllDescriptions looks at, otherwise a listed database could come back with channels missing. So I move the two GetPluginChannels calls into a private GetAnalystChannelIds, and both public methods use it. The alternative is to make each description carry all its channels, but that changes a type which other code compares and displays, so it is a much larger step. Comparing AffectedServerId-like parts or names by hand would also be worse, because it could drift from the equality that Distinct applies.

Take channels A and B from the first plugin id and C from the second, where A and B have equal descriptions and C has a different one. Today GetAllDescriptions returns two entries, the one built for A and the one built for C, and B is not represented. With the new lines it still returns those two in that order, because Concat followed by Distinct keeps first occurrences just as Union does. GetChannelIds called with the first entry returns A and B, and called with the second it returns C.

A description that matches no analyst channel, or a null one, gives an empty collection, since the static Equals accepts null. If a channel is listed under both plugin ids, Distinct keeps its id from appearing twice. ToList makes GetDescription run for every channel inside the call, so a lookup or cast exception surfaces there, as it does in GetAllDescriptions. The price is one GetDescription per analyst channel on each call, which is the same work as building the list. The helper assumes that GetPluginChannels yields Guid values; this is probably so, because its elements go straight into GetDescription, but a build has to confirm it.

A test should pin down that two channels with equal descriptions give one list entry and two ids, that channels of both plugin ids are searched, and that an unmatched description gives an empty result. It should also check that the order of GetAllDescriptions is unchanged. The report settings could adopt the new method later, but they may start from a different set of channels, so that has to be checked first. The comment at the top of the file needs a sentence on the new lookup, and the comment about Union has to speak of Distinct instead.

@@ -3,7 +3,8 @@
  * display name) from the plugin configuration. GetDescription resolves the channel's plugin and
  * casts its settings to the AutoVPRSPlugin general and channel settings types. It then looks up
  * the server and system names and composes the name. GetAllDescriptions runs that for the channels
- * of two analyst plugin ids and merges the results.
+ * of two analyst plugin ids and merges the results. GetChannelIds goes the other way and returns
+ * the ids of those channels whose description equals a given one.
  */
 using Gardalor;
 using System;
@@ -61,16 +62,34 @@
 
         public IReadOnlyCollection<PlateDatabaseDescription> GetAllDescriptions()
         {
-            var pluginOldChannels = CarUtils.GetPluginChannels(_pluginsConfigReader.RootSecObjectDescription, CarUtils.AnalystVitId);
-            var pluginNewChannels = CarUtils.GetPluginChannels(_pluginsConfigReader.RootSecObjectDescription, CarUtils.AnalystLannoNiaId);
-            var vitDescriptions = pluginOldChannels.Select(ch => GetDescription(ch));
-            var lannoNiaDescription = pluginNewChannels.Select(ch => GetDescription(ch));
-            // Union drops descriptions that are equal under PlateDatabaseDescription's own
+            // Distinct drops descriptions that are equal under PlateDatabaseDescription's own
             // equality. ToList forces GetDescription to run for every channel now, so any lookup
             // or cast exception surfaces from this call.
-            var result = vitDescriptions.Union(lannoNiaDescription).Distinct().ToList().AsReadOnly();
+            var result = GetAnalystChannelIds().Select(ch => GetDescription(ch)).Distinct().ToList().AsReadOnly();
 
             return result;
         }
+
+        public IReadOnlyCollection<Guid> GetChannelIds(PlateDatabaseDescription description)
+        {
+            // GetAllDescriptions keeps one description per database, built for the first matching
+            // channel. The same equality is used here to find every channel behind it. The result
+            // is empty if no analyst channel matches.
+            var channelIds = GetAnalystChannelIds()
+                .Where(ch => Equals(GetDescription(ch), description))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+
+            return channelIds;
+        }
+
+        private IEnumerable<Guid> GetAnalystChannelIds()
+        {
+            var pluginOldChannels = CarUtils.GetPluginChannels(_pluginsConfigReader.RootSecObjectDescription, CarUtils.AnalystVitId);
+            var pluginNewChannels = CarUtils.GetPluginChannels(_pluginsConfigReader.RootSecObjectDescription, CarUtils.AnalystLannoNiaId);
+
+            return pluginOldChannels.Concat(pluginNewChannels);
+        }
     }
 }
